The Office 365 users picker always offers every mailbox the connection returns, including ones the user has already added elsewhere. On a large tenant it is then easy to pick the same mailbox twice, and nothing in the list warns about it. Whoever opens the dialog should be able to hand over, optionally, the email addresses of mailboxes to leave out. Those mailboxes should not be listed with or without a search text, nor after a refresh. Upper and lower case should not matter, and blank entries should be ignored. Opening the dialog without such addresses must behave as it does today.

The dialog's list comes from a nested data source that asks the discovery service for all users of the connection, collects them into result and then narrows them by the search text. With an empty search text, mailboxes.AddRange(result) takes everything. With a search text, the loop walks every MigrationSourceMailbox in result. Neither branch knows about mailboxes the caller has dealt with before, and the dialog's constructor offers no way to say so: it takes the connection, the services, a description and the archive flag, nothing else.

The gap matters because of what the dialog is for. A user who picks mailboxes in two rounds sees the first round's choices again in the second, mixed with those still open. The caller can remove duplicates after the dialog closes, but that is too late to help the person scrolling through the list. The place that can help is the data source, since it decides which items the picker receives.

I let the caller pass the addresses as an optional last constructor parameter, defaulting to null. Existing construction calls keep compiling and get an empty exclusion set. I choose plain strings over MigrationSourceMailbox objects because a caller may hold its earlier choices in some other form, whereas an email address is easy to supply. It is also a value the search already relies on, as the comment at the top of the file says. Comparing mailbox objects would depend on how that type defines equality, which I would have to check, and two queries may well produce different instances for the same user.

The exclusion belongs right after the query and before the split on the search text. If I put it only in the unfiltered branch, typing a few letters would bring a hidden mailbox back; putting it in both branches would mean two copies of one rule. So I build a candidates list once and let both branches read from that instead of result. Filtering inside the callback is possible too, but the callback does nothing except collect, and I prefer to keep it that way.

Refresh needs no separate handling. ForceLoadFromDataSource calls EnumerateUsersAsync with bUseCache set to false, and the exclusion sits inside that shared method, after the query has been awaited. It works on the local result list and does not change the settings sent to the service, so whatever the service caches is not affected by one dialog's exclusions. That is also why I do not try to express it as a search condition: a narrower query could be cached in a way that surprises other users of the service.

Take a query that yields two mailboxes: "Sales Desk" with the address sales@example and "Presales" with presales@example. The caller has already added the first and passes "SALES@example". Today there is no way to pass it, so an empty search text lists both, and the search text "sales" also lists both, because the match is a case-insensitive substring test. With the change, candidates holds only Presales, and both searches return that one mailbox.

The example also shows why the exclusion must compare whole addresses and not reuse the substring rule of the search. If it did, "sales@example" would hide presales@example as well, and a mailbox that was never added would vanish silently. A HashSet with StringComparer.OrdinalIgnoreCase gives exact matching without regard to case, avoids culture-dependent lower-casing, and keeps the cost per mailbox small when both lists are long.

Blank input needs some care. A null or whitespace entry names no mailbox, so I drop it while building the set, and I trim the others since addresses often arrive with stray spaces. On the other side, a mailbox whose EmailAddress is null is never excluded, and neither is a source that is not a MigrationSourceMailbox, as there is no address to compare. Such sources still appear when the search text is empty. The set is filled when the dialog is constructed, so a caller that changes its own collection afterwards does not alter an open dialog.

Two comments become untrue and have to move with the behaviour. The one above the branch says that every result is kept without a filter, which now holds only for what remains after the exclusion, and the summary at the top of the file should mention the step as well. I do not add a message to the dialog about hidden mailboxes, because the caller already supplies the description text and knows best why it leaves them out.

A test should pin down that an excluded address is missing with an empty search text, with a matching search text and after a forced reload, and that a different letter case still excludes it. It should also check that an address merely containing the excluded one survives, that null, empty and blank-only exclusions leave the list complete, and that sources of other types stay in the unfiltered list. The discovery service caller is created inside the method, so probably such a test has to substitute the service behind it.

@@ -2,7 +2,8 @@
  * Lets the user pick Office 365 mailboxes from a searchable list and returns them in Mailboxes
  * when the dialog is accepted. The nested data source queries all users of the given connection
  * through the source mailbox discovery service, as primary or archive mailboxes depending on the
- * flag. It then filters the results in memory by display name or email address. The dialog
+ * flag. It then drops the mailboxes whose addresses the caller wants left out, and filters the
+ * rest in memory by display name or email address. The dialog
  * forwards refresh to the picker and turns a double-click into OK. On closing it either runs the
  * picker's cancel command or copies the selection out.
  */
@@ -40,15 +41,21 @@
 		public string Description { get; private set; }
 		public string Header { get; private set; }
 
+		/// <summary>
+		/// Creates the dialog for the users of the given connection. Mailboxes whose email address
+		/// is in excludedAddresses are never listed, for example because they were added before.
+		/// Case is ignored, and so are blank entries. Null or an empty sequence leaves nothing out.
+		/// </summary>
 		public DlgOffice365UsersPickerViewModel(
 			Office365Connection connection,
 			IMigrationExchangeService exchangeService,
-			IDialogService serviceDialog, IMessageBoxService serviceMessageBox, string strDescription, bool bMigrateArchiveMailboxes)
+			IDialogService serviceDialog, IMessageBoxService serviceMessageBox, string strDescription, bool bMigrateArchiveMailboxes,
+			IEnumerable<string> excludedAddresses = null)
 			: base(serviceDialog, serviceMessageBox)
         {
             Description = strDescription;
 
-            var dataSource = new Office365UsersPickerDataSource(connection, exchangeService, bMigrateArchiveMailboxes);
+            var dataSource = new Office365UsersPickerDataSource(connection, exchangeService, bMigrateArchiveMailboxes, excludedAddresses);
 			// The same data source instance is handed to the constructor and then assigned again
 			// to DataSource.
 			UsersPickerViewModel = new CtrlItemsPickerViewModel(dataSource, MessageBoxService);
@@ -119,7 +126,11 @@
 		{
 		    public bool MigrateArchiveMailboxes { get; private set; }
 
-			public Office365UsersPickerDataSource(Office365Connection connection, IMigrationExchangeService exchangeService, bool bMigrateArchiveMailboxes)
+			public Office365UsersPickerDataSource(
+				Office365Connection connection,
+				IMigrationExchangeService exchangeService,
+				bool bMigrateArchiveMailboxes,
+				IEnumerable<string> excludedAddresses)
 			{
 				Ensure.ParamNotNull(connection, nameof(connection));
 				Ensure.ParamNotNull(exchangeService, nameof(exchangeService));
@@ -128,11 +139,22 @@
 				m_exchangeService = exchangeService;
 
 			    MigrateArchiveMailboxes = bMigrateArchiveMailboxes;
+
+				// Copied once, so later changes to the caller's collection do not affect an open
+				// dialog. Blank entries name no mailbox and are dropped.
+				m_excludedAddresses = new HashSet<string>(
+					(excludedAddresses ?? Enumerable.Empty<string>())
+						.Where(address => !string.IsNullOrWhiteSpace(address))
+						.Select(address => address.Trim()),
+					StringComparer.OrdinalIgnoreCase);
 			}
 
 			private Office365Connection m_connection;
 			private readonly IMigrationExchangeService m_exchangeService;
 
+			// Whole addresses, compared without regard to case. Empty if nothing is left out.
+			private readonly HashSet<string> m_excludedAddresses;
+
             public async Task<IList> GetItemsAsync(string strFilter, CancellationToken cancellation)
             {
                 // Served with the discovery service's cache allowed.
@@ -144,6 +166,17 @@
                 // Same query, but bUseCache is false so the service is asked to bypass its cache.
                 return await EnumerateUsersAsync(strFilter, bUseCache: false, cancellation: cancellation);
             }
+
+            private bool IsExcluded(MigrationSource source)
+            {
+                // Other kinds of sources and mailboxes without an address have nothing to compare,
+                // so they are never left out.
+                var mailbox = source as MigrationSourceMailbox;
+                return mailbox != null
+                    && mailbox.EmailAddress != null
+                    && m_excludedAddresses.Contains(mailbox.EmailAddress);
+            }
+
             private async Task<IList> EnumerateUsersAsync(string strFilter, bool bUseCache, CancellationToken cancellation)
             {
                 try
@@ -164,15 +197,19 @@
                     // thread-pool thread instead of the caller's context.
                     await sourceMailboxDiscovery.Service.QueryMailboxesAsync(type, m_connection, searchSettings, handleUserCallback, bUseCache, cancellation).ConfigureAwait(false);
 
-                    // Without a filter, every result is kept, whatever its type. With a filter,
-                    // only MigrationSourceMailbox items can match.
+                    // Excluded mailboxes are dropped before the filter is looked at, so no search
+                    // text can bring them back.
+                    List<MigrationSource> candidates = result.Where(source => !IsExcluded(source)).ToList();
+
+                    // Without a filter, every remaining result is kept, whatever its type. With a
+                    // filter, only MigrationSourceMailbox items can match.
                     if (string.IsNullOrEmpty(strFilter))
                     {
-                        mailboxes.AddRange(result);
+                        mailboxes.AddRange(candidates);
                     }
                     else
                     {
-                        foreach (MigrationSourceMailbox user in result.OfType<MigrationSourceMailbox>())
+                        foreach (MigrationSourceMailbox user in candidates.OfType<MigrationSourceMailbox>())
                         {
                             // Lower-casing both sides makes this a case-insensitive substring
                             // test. For example, the filter SMI matches the display name John
